Composite and Compose chain two fields in the same way, yet each builds the chained field itself, and the Compose documentation never says which field is read first. Give chaining a single definition with the order documented, leaving signatures and results unchanged for callers.

Composite and Compose express one operation from two directions. Composite takes the parent and constructs a CompositeField from parent and this; Compose takes outer and inner and constructs a CompositeField from those. The argument order is the only real knowledge in either body, and it is held twice. The documentation is uneven as well: Composite explains that parent is read first, while Compose only speaks of a first and a second field, which leaves a reader to work out the order from the constructor call.

I want Compose to own the construction and Composite to forward to it. The other direction, having Compose call inner.Composite(outer), would be just as short, but it dereferences inner. Today a null inner goes straight to the CompositeField constructor, and forwarding that way would fail earlier with a NullReferenceException. Going from Composite to Compose has no such effect: this is already an instance, and parent is passed along untouched, null or not. Both methods stay public with the same signatures, since other code probably calls either one.

The one detail that needs care is the type on which Compose is called. Inside Composite the result is a Field<TParent, TValue>, so the call has to be qualified with that type and not with the enclosing Field<T, TValue>. TConnection is then inferred as T from both arguments. Take a customer field of type Field<Order, Customer> and a name field of type Field<Customer, string>. At present name.Composite(customer) creates a CompositeField<Order, Customer, string> from customer and name. Afterwards it calls Field<Order, string>.Compose(customer, name), which creates the same type from the same two arguments in the same order.

CompositeField builds its Name as outer, a dot, then inner, so swapped arguments would show there too. A test should pin down that both methods, given the same pair of fields, read the same value from an item and report the same Name.

@@ -43,12 +43,14 @@
         #endregion
 
         /// <summary>
-        /// Chains this field after parent, so the result reads parent[item] and then this field on
-        /// that value.
+        /// Chains this field after parent. Instance form of Compose, with parent as the outer field
+        /// and this field as the inner one.
         /// </summary>
+        /// <typeparam name="TParent">type of the item that parent reads from.</typeparam>
+        /// <param name="parent">field that is read first.</param>
         public Field<TParent, TValue> Composite<TParent>(Field<TParent, T> parent)
         {
-            return new CompositeField<TParent, T, TValue>(parent, this);
+            return Field<TParent, TValue>.Compose(parent, this);
         }
 
         #region Implicit conversion
@@ -106,12 +108,13 @@
         #region Static Methods
 
         /// <summary>
-        /// Compose two fields into the new one.
+        /// Composes two fields into a new one that reads outer[item] and then inner on that value.
+        /// Composite forwards here, so the order of chaining is defined only once.
         /// </summary>
-        /// <typeparam name="TConnection">connection type.</typeparam>
-        /// <param name="outer">first field.</param>
-        /// <param name="inner">second field.</param>
-        /// <returns>new field made from first two.</returns>
+        /// <typeparam name="TConnection">type that outer yields and inner reads from.</typeparam>
+        /// <param name="outer">field that is read first, on the item itself.</param>
+        /// <param name="inner">field that is read second, on the value of outer.</param>
+        /// <returns>new field that goes from the item to the value of inner.</returns>
         public static Field<T, TValue> Compose<TConnection>(Field<T, TConnection> outer, Field<TConnection, TValue> inner)
         {
             return new CompositeField<T, TConnection, TValue>(outer, inner);
